Opening a multi image file does needless work for every item it loads. The document keeps listening to its arranged documents while they are filled, so each modification notice runs the document's handler and is then thrown away, because loading must not mark the document as modified. The number of wasted calls grows with the file. Loading should not run that handler at all. A freshly opened document must still be unmodified, later changes must still mark it as modified, and this must also hold after a failed load. The document may react after listeners that subscribed before the file was opened.

OpenCore sets isModificationLocked to true, calls LoadFromXmlFile, and clears the lock in the finally. The comment there gives the reason: adding the loaded items raises modification notices, and those must not turn into a modified flag. The lock gives the right result, but it acts at the very end of the chain, inside SetIsModified. Everything before that check still happens for every notice.

For one notice, that means the collection invokes the delegate, ArrangedDocumentsPropertyChanged compares e.PropertyName with "ModificationId", and on a match it calls SetIsModified(true), which finds the lock set and does nothing. Notices for other properties stop at the comparison, but they pay for the delegate call too. None of this work can have an effect during a load, so all of it is waste.

A single notice is cheap, so I do not expect a dramatic gain for small files. The cost is linear in the number of notices, though, and it sits in the one operation that touches every item of the file. If the collection only builds its event arguments when somebody is subscribed, which is common but still has to be checked, detaching the handler saves those allocations as well when the document is the only listener.

The straightforward remedy is to not be subscribed while the load runs. OpenCore suspends tracking before LoadFromXmlFile and resumes it in the finally. Suspending removes the handler from the current collection and resuming adds it again, so the cost becomes one removal and one addition per load, however many items the file holds.

I considered testing the lock at the top of ArrangedDocumentsPropertyChanged instead. That would save the string comparison and the inner call, but the delegate would still be invoked for each notice, and the collection would still see a subscriber. Detaching removes the whole chain for about the same amount of code, and it also lets the filter in SetIsModified disappear.

Detaching alone is not quite enough, because the collection can be assigned while the load is running. InternalSetArrangedDocuments is the place where a new collection gets its handler, and the ArrangedDocuments property probably goes through it on first access, which for a fresh document may well happen during the load. If that method attached unconditionally, the handler would be back before the first item arrives, and the notices would then mark the document as modified. So a flag is still needed, but its job changes: isModificationTrackingSuspended decides whether a handler may be attached, not whether a notice counts. I rename the field because the old name describes the old job.

The attach and detach logic now has two users, the collection swap and the suspend/resume pair, so I move it into AttachModificationHandler and DetachModificationHandler. Attaching checks for null and for the flag. Detaching checks only for null, because removing a handler that is not subscribed is harmless for an ordinary event. InternalSetArrangedDocuments then detaches from the old collection, stores the new one and attaches to it, in the same order as before.

The order inside ResumeModificationTracking matters. The flag has to be cleared before AttachModificationHandler runs, otherwise the attach would be refused and the document would silently stop noticing changes. In SuspendModificationTracking I set the flag first as well, so that from then on no path can attach. Resuming works on whichever collection is current at that moment, so a collection that was created or replaced during the load gets exactly one handler, and a null collection gets none.

Take a load that raises 500 notices named "ModificationId". Under the present lines the handler runs 500 times, makes 500 string comparisons and 500 calls to SetIsModified, and IsModified is never assigned. Under the new lines the handler runs zero times and IsModified is likewise never assigned. Now take one "ModificationId" notice after the load has finished: today the lock is false, so SetIsModified assigns IsModified = true, and afterwards the handler assigns IsModified = true directly. The outcome is the same in both cases.

A load that throws halfway behaves as it does now. The finally runs, the flag is cleared, the handler is attached to whatever collection exists, and the exception travels on to the caller. With SetIsModified gone, the handler is the only place in these lines that assigns the modified flag. It needs no check of its own, because it is simply not subscribed while a load is running. A document that is built up by adding images without opening a file never enters the suspended state, so it is marked as modified on the first such notice, as today.

One difference can be observed from outside. Removing and re-adding the handler puts it at the end of the collection's subscriber list. A listener that subscribed before the file was opened would then see a "ModificationId" notice before the document has set IsModified. The view models that take ArrangedDocuments from a document probably do so once it is open, and then they subscribe after the document as they do now. I accept this, since relying on the order of event subscribers would be fragile anyway.

A test should open a file with several images and check that IsModified is false, then change the arrangement and check that it becomes true. It should do this for a fresh document and for one whose ArrangedDocuments was read before opening, because the handler is attached at different moments in these two cases. A third case should open a broken file, catch the exception, and verify that a later change still sets the flag. Opening twice on the same instance and then disposing it would pin down that the handler is never attached twice and that none is left behind.

@@ -27,7 +27,9 @@
         private static BitmapImage thumbnailBitmap;
 
 		private ArrangedDocumentCollection arrangedDocuments;
-		private bool isModificationLocked;
+		// While this is set, no change handler may be attached to the arranged documents, not even
+		// to a collection that is assigned in the meantime.
+		private bool isModificationTrackingSuspended;
         #endregion
 
         #region Constructor
@@ -164,14 +166,14 @@
 		{
 			try
 			{
-                // Blocks the modified flag while loading, since adding the loaded items raises
-                // modification notices. The finally clears the lock even when loading throws.
-                isModificationLocked = true;
+				// Adding the loaded items raises modification notices that must not dirty the document,
+				// so nobody listens while loading. The finally resumes even when loading throws.
+				SuspendModificationTracking();
 				XPersistableExtensions.LoadFromXmlFile<MultiImageDocument>(this, fileName);
 			}
 			finally
 			{
-                isModificationLocked = false;
+				ResumeModificationTracking();
 			}
 		}
 
@@ -225,14 +227,30 @@
 		/// <param name="arrangedDocuments">The arranged documents.</param>
 		private void InternalSetArrangedDocuments(ArrangedDocumentCollection arrangedDocuments)
 		{
+			DetachModificationHandler();
+			this.arrangedDocuments = arrangedDocuments;
+			AttachModificationHandler();
+		}
+
+		/// <summary>
+		/// Attaches the change handler to the current arranged documents, unless tracking is suspended.
+		/// </summary>
+		private void AttachModificationHandler()
+		{
+			if (this.arrangedDocuments != null && !isModificationTrackingSuspended)
+			{
+				this.arrangedDocuments.PropertyChanged += ArrangedDocumentsPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the change handler from the current arranged documents.
+		/// </summary>
+		private void DetachModificationHandler()
+		{
 			if (this.arrangedDocuments != null)
 			{
 				this.arrangedDocuments.PropertyChanged -= ArrangedDocumentsPropertyChanged;
-			}
-			this.arrangedDocuments = arrangedDocuments;
-			if (this.arrangedDocuments != null)
-			{
-				this.arrangedDocuments.PropertyChanged += ArrangedDocumentsPropertyChanged;
 			}
 		}
 
@@ -247,20 +265,27 @@
 			// collection are ignored.
 			if (e.PropertyName == "ModificationId")
 			{
-				SetIsModified(true);
-			}
-		}
-
-		/// <summary>
-		/// Sets the is modified.
-		/// </summary>
-		/// <param name="isModified">if set to <c>true</c> [is modified].</param>
-		private void SetIsModified(bool isModified)
-		{
-			if (!isModificationLocked)
-			{
-				IsModified = isModified;
-			}
+				IsModified = true;
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the arranged documents until tracking is resumed.
+		/// </summary>
+		private void SuspendModificationTracking()
+		{
+			isModificationTrackingSuspended = true;
+			DetachModificationHandler();
+		}
+
+		/// <summary>
+		/// Listens to the arranged documents again, including a collection assigned while suspended.
+		/// </summary>
+		private void ResumeModificationTracking()
+		{
+			// The flag has to be cleared first, otherwise the handler would not be attached.
+			isModificationTrackingSuspended = false;
+			AttachModificationHandler();
 		}
 		#endregion
 
